Hot key entries only work properly when they start with a lowercase letter. An entry such as "1" is turned into the code of a different key: "0", "1" and "2" end up watching Shift, Ctrl and Alt, so the digit itself never triggers anything and a modifier does instead. Digits should be usable as hot keys together with the main key, from the top row and from the numeric keypad alike, with one press still firing once. Lowercase letter entries must keep behaving exactly as they do now. This gives users ten more keys to bind.

The listener list holds strings, and each one becomes a watched key by taking its first character and subtracting 32. That arithmetic is only meaningful for lowercase letters, where the ASCII distance to the capital happens to give the Windows virtual-key code. Nothing checks that the character really is a lowercase letter, so any other character silently lands on some unrelated key.

Digits are the case that matters most, because they are the obvious next keys to bind and their results are actively misleading. The entry "1" has character code 49, and 49 minus 32 is 17, which is the virtual-key code of Ctrl. With Ctrl as the main key, that watched key counts as down whenever the main key is held, so the bound entry can fire without the digit being touched, and pressing 1 adds nothing. In the same way "0" gives 16, Shift, and "2" gives 18, Alt. By contrast "a" gives 97 minus 32, which is 65, the correct code for A.

The top-row digits need no arithmetic at all: their virtual-key codes equal their character codes, 48 to 57. So I want one small conversion that returns a digit unchanged and applies the existing subtraction to everything else. With it "1" becomes 49 and "a" remains 65. I deliberately leave the subtraction in place for other characters. Reinterpreting capitals or punctuation would alter what existing lists watch, and that is a separate decision from making digits work.

The numeric keypad is a second set of physical keys with its own codes, 96 to 105, exactly 48 above the top row. One way to cover it would be to put both codes in the watched list, but the position in that list is what picks the model entry, so an extra element would shift every hot key after it. Checking the keypad twin at the moment a digit is tested keeps one list element per entry, and the index passed to ActiveHotKey still means what it means today.

It also keeps the press counting right. The state stays keyed by the top-row code, so 1 on the top row and 1 on the keypad share a single counter. If the user holds one and then adds the other, the count is already above zero and nothing fires a second time. The counter only returns to zero when a pass finds both of them up. For letters the twin check is skipped, so 65 is tested exactly as before.

Two edge cases deserve care. ToDictionary throws on equal codes, and the present comment says distinct first characters are enough to avoid that. That stops being true: a capital "Q" is 81 minus 32, which is 49, the same as the new code for "1". A list mixing capitals P to Y with the matching digits would therefore collide, so the comment has to speak of key codes instead. Such a list is probably not in use, since a capital entry already watches the wrong key, but the stored lists should be checked. The other case is Shift as the main key: with Num Lock on, Windows reports Shift plus a keypad digit as a navigation key, so the keypad variant will not register there, while the top row still does.

A digit entry placed beyond the end of the models list does nothing, because ActiveHotKey already returns when the index is too large. The header comment mentions only main-key-plus-letter presses, so it needs to include digits too.

A test should pin that "a" still yields 65 and "z" 90, that "0" and "9" yield 48 and 57, and that a keypad press, code 97 for 1, fires the entry for "1" at its own list position. It should also pin that holding both 1 keys fires once, and that Ctrl alone no longer triggers an entry of "1".

@@ -1,5 +1,5 @@
 /*
- * Watches global keyboard events and turns main-key-plus-letter presses into role actions or
+ * Watches global keyboard events and turns main-key-plus-letter or digit presses into role actions or
  * expressions. Start installs a keyboard hook whose callback, OnKeyPress, acts only while the
  * configured main key is held. It builds the watched key list from HotKeyData on first use and
  * fires once per press of a watched key. The hot key at that list position selects the model entry
@@ -60,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Distance from a top-row digit code ('0' is 0x30) to the code of the same digit on the
+        /// numeric keypad (0x60 for 0).
+        /// </summary>
+        const int NumpadOffset = 0x30;
+
+        /// <summary>
+        /// Virtual-key codes to watch, one per listener entry and in the same order. A digit is
+        /// stored once, by its top-row code.
+        /// </summary>
         List<int> keys;
         /// <summary>
         /// Per watched key, the number of hook events seen while it was down; zero means released.
@@ -75,10 +85,9 @@
         {
             if (HotKeyData.data != null)
             {
-                // Takes the first character of each entry and subtracts 32, so 'a' (97) becomes
-                // 65, the virtual-key code for A; entries need distinct first characters or
-                // ToDictionary throws.
-                keys = HotKeyData.data.keysListener.Select(f => Convert.ToInt32(f.First()) - 32).ToList();
+                // Only the first character of each entry counts; entries need distinct key codes
+                // or ToDictionary throws.
+                keys = HotKeyData.data.keysListener.Select(f => ToKeyCode(f.First())).ToList();
                 keyState = keys.ToDictionary(f => f, f => 0);
             }
         }
@@ -98,7 +107,7 @@
                 }
                 for (var i = 0; i < keys.Count; i++)
                 {
-                    if (KeyboardHook.IsKeyDown(keys[i]))
+                    if (IsWatchedKeyDown(keys[i]))
                     {
                         // The post-increment tests the old count: 0 marks a fresh press and fires
                         // hot key i, while repeat events for a held key only raise the count.
@@ -115,6 +124,36 @@
             }
         }
 
+        /// <summary>
+        /// Digits already equal their virtual-key codes. Any other character has 32 subtracted,
+        /// so 'a' (97) becomes 65, the virtual-key code for A.
+        /// </summary>
+        static int ToKeyCode(char c)
+        {
+            if (IsDigitKey(c))
+            {
+                return c;
+            }
+            return Convert.ToInt32(c) - 32;
+        }
+
+        static bool IsDigitKey(int key)
+        {
+            return key >= '0' && key <= '9';
+        }
+
+        /// <summary>
+        /// A digit counts as down when it is held on the top row or on the numeric keypad.
+        /// </summary>
+        static bool IsWatchedKeyDown(int key)
+        {
+            if (KeyboardHook.IsKeyDown(key))
+            {
+                return true;
+            }
+            return IsDigitKey(key) && KeyboardHook.IsKeyDown(key + NumpadOffset);
+        }
+
         public void ActiveHotKey(int index)
         {
             // The listener list may hold more keys than models.
